Menu pages that sit more than one level below a top level page never reach the menu. Only the direct children of a top level page become categories, so products on a page two or more levels down silently disappear, and a top level page whose only content lies that deep is dropped altogether.

Make every page below a top level page available as one of its categories, however deep it is nested, with each nested page listed right after its parent. Menus nested only one level must come out exactly as today, and categories without visible items must still be left out.

ToOnlineMenuPageModels groups the server's flat page list by ParentPageId, takes the group with no parent as the top level, and asks GetCategories for the categories of each top level page. GetCategories finds the one group whose key equals that page's id and turns its members into OnlineMenuCategoryModel instances. Nothing then looks up the groups keyed by those members' own ids, and the comment above the query says as much: nesting deeper than one level is not walked. The data arrives, gets grouped, and is then ignored.

The loss is quiet. Take page 1 without a parent and without products, page 2 under page 1 without products, and page 3 under page 2 with one available product. The groups are null with page 1, 1 with page 2, and 2 with page 3. For page 1 the present lines build a single category from page 2, which presumably has no items, so the filter rejects it. Page 1 then has neither categories nor items, the emptiness check drops it, and the caller gets an empty menu although there is a product to sell.

The model handed to callers has two levels, a page with categories and items. I could make categories hold categories, but that changes a type outside this code and every view that renders it. Flattening the deeper pages into the category list of their top level page fits the existing shape and gets the products shown, so I choose that. The cost is that a customer does not see which category a nested one belongs to; placing it directly after its parent keeps the relation at least readable.

For the order I want a depth-first walk, parent before children, siblings in the order the server sent them. Take top level page 1 with children 2 and 4, and page 3 under page 2, all with available products. The present lines give categories 2 and 4. The new ones give 2, 3, 4. A breadth-first walk would give 2, 4, 3, which tears page 3 away from the page it refines. When no child has children of its own, the walk yields exactly the direct children in their existing order, so a one-level menu keeps its result.

Since the walk asks for children once per visited page, scanning a list of groups with FirstOrDefault each time is the wrong structure. ToLookup does the same grouping, is built immediately just as the list is, accepts null as a key, and returns an empty sequence for an unknown key. That also removes the null handling in GetCategories: a page without children simply has nothing to walk. The top level then reads as the entry for null, and the SelectMany over a filtered group list collapses into a plain Select.

The visibility rule stays on each category by itself. A page in the middle that has no visible items does not become a category, but its descendants are still considered, otherwise the first example would remain broken. This matches how a top level page is already treated, which survives without items of its own as long as it has a category. It does mean that hiding every product on a middle page does not hide the pages below it, and I think that is right, because the state checked here belongs to the items and not to the page.

A walk of unknown depth needs an answer for bad data. With unique ids a loop cannot be reached from the top, because every page in a loop has a parent inside the loop. With a repeated id it can: a top level page 1 plus another page with id 1 whose parent is 1 would go round forever. So I remember the ids whose children have already been taken and take them only once. The page itself is still yielded, so two siblings sharing an id both remain categories as they do now, and only their common children are not listed twice.

The walk uses an explicit stack inside an iterator, with the set and the stack created when enumeration starts. The category sequence stays lazy, as the present Select and Where chain is, and enumerating it twice gives the same result twice, which matters because the emptiness check calls Any on Categories and the page model may or may not have copied the sequence. Children are pushed in reverse so that they come off in server order.

Tests should pin down both examples with their order, a one-level menu that comes out unchanged, a deep page with only unavailable products that stays out, and the repeated id that must terminate. One thing still to check is that the category constructor accepts a page with null Products; it probably does, since direct children without products already pass through it.

@@ -11,7 +11,9 @@
 public static class OnlineMenuPageResponseModelExtensions
 {
     /// <summary>
-    /// Returns online menu pages
+    /// Returns online menu pages. The result has two levels: top level pages and their categories.
+    /// Pages nested deeper are flattened into the categories of the top level page they belong to,
+    /// each one following its parent.
     /// </summary>
     /// <param name="pageResponseModels">Online menu page from server</param>
     /// <param name="virtualBrand">Optional - virtual brand</param>
@@ -25,43 +27,71 @@
             return [];
         }
 
-        // Pages are grouped by parent id: pages with no parent are top level pages, and a page's
-        // children become its categories. Listing the groups once lets every category lookup reuse
-        // them.
-        var groupedPages = pageResponseModels.GroupBy(page => page.ParentPageId).ToList();
+        // Pages are looked up by parent id: pages with no parent are top level pages, and all pages
+        // below a top level page become its categories. The lookup is built once and shared by
+        // every category walk.
+        var pagesByParentId = pageResponseModels.ToLookup(page => page.ParentPageId);
 
         // Only top level pages are returned, empty ones are dropped, and they are ordered by
-        // display index. Nesting deeper than one level is not walked.
-        return groupedPages
-            .Where(groupedPage => !groupedPage.Key.HasValue)
-            .SelectMany(pagesWithoutParent =>
-                pagesWithoutParent.Select(pageWithoutParent => new OnlineMenuPageModel(pageWithoutParent,
-                    GetCategories(groupedPages, pageWithoutParent.Id, virtualBrand),
-                    GetItems(pageWithoutParent.Products, virtualBrand))
-                )
+        // display index.
+        return pagesByParentId[null]
+            .Select(pageWithoutParent => new OnlineMenuPageModel(pageWithoutParent,
+                GetCategories(pagesByParentId, pageWithoutParent.Id, virtualBrand),
+                GetItems(pageWithoutParent.Products, virtualBrand))
             )
             .Where(page => page.Categories.Any() || page.Items.Any())
             .OrderBy(page => page.DisplayIndex);
     }
 
     /// <summary>
-    /// Returns online menu page categories
+    /// Returns online menu page categories, built from the pages at any depth below the parent page
     /// </summary>
-    /// <param name="groupedPages">Grouped online menu page from server</param>
+    /// <param name="pagesByParentId">Online menu pages from server by parent page id</param>
     /// <param name="parentPageKey">Parent page key</param>
     /// <param name="solbeLioVirtualBrand">Optional paramater - virtual brand</param>
     /// <returns>Online menu page categories</returns>
     private static IEnumerable<OnlineMenuCategoryModel> GetCategories(
-        IEnumerable<IGrouping<int?, OnlineMenuPageResponseModel>>? groupedPages,
+        ILookup<int?, OnlineMenuPageResponseModel> pagesByParentId,
         int parentPageKey,
         SolbeLioVirtualBrand? solbeLioVirtualBrand = null)
     {
-        // A category is kept only if at least one of its items is not hidden. A page with no child
-        // group gets no categories.
-        return groupedPages?
-            .FirstOrDefault(x => x.Key == parentPageKey)?
+        // A category is kept only if at least one of its items is not hidden. Pages below a left out
+        // category are still considered on their own. A page with no children gets no categories.
+        return GetDescendantPages(pagesByParentId, parentPageKey)
             .Select(page => new OnlineMenuCategoryModel(page, solbeLioVirtualBrand))
-            .Where(category => category.Items.Any(x => x.AvailabilityState != ProductExclusionState.Unavailable)) ?? [];
+            .Where(category => category.Items.Any(x => x.AvailabilityState != ProductExclusionState.Unavailable));
+    }
+
+    /// <summary>
+    /// Returns all pages below the parent page, each page directly followed by its own descendants
+    /// </summary>
+    /// <param name="pagesByParentId">Online menu pages from server by parent page id</param>
+    /// <param name="parentPageKey">Parent page key</param>
+    /// <returns>Descendant pages, siblings in server order</returns>
+    private static IEnumerable<OnlineMenuPageResponseModel> GetDescendantPages(
+        ILookup<int?, OnlineMenuPageResponseModel> pagesByParentId,
+        int parentPageKey)
+    {
+        // Children are taken only once per page id, so a repeated id cannot make the walk endless.
+        var expandedPageIds = new HashSet<int> { parentPageKey };
+
+        // Siblings are pushed in reverse so that they are popped in server order.
+        var pendingPages = new Stack<OnlineMenuPageResponseModel>(pagesByParentId[parentPageKey].Reverse());
+
+        while (pendingPages.TryPop(out var page))
+        {
+            yield return page;
+
+            if (!expandedPageIds.Add(page.Id))
+            {
+                continue;
+            }
+
+            foreach (var childPage in pagesByParentId[page.Id].Reverse())
+            {
+                pendingPages.Push(childPage);
+            }
+        }
     }
 
     /// <summary>
